The column table behind the application audit grid repeats itself. Every identifier column carries its own copy of the same pass-through format, every plain text column has to spell out that it has no format, and the key field name is written once in the table and again where the grid is configured. Someone adding a column has to decode these conventions, and the copies can drift apart. Each of these facts should be stated once, and a column should mention a format only when it has one. The rendered grid must stay exactly as it is.

GridColumns is an array of four-element tuples: field name, caption, minimum width and display format. Of its eighteen entries, thirteen are identifier columns that all end in the literal "{0}", four are text columns that end in null, and only CreateDate has a format of its own. The last element is therefore mostly noise, and the summary above the table has to explain what both "{0}" and null mean.

The cause is the tuple type. A tuple element cannot have a default, so every entry must fill the fourth slot even when there is nothing to say. A small named type with an optional last parameter removes that obligation. I make it a private sealed record called AuditColumn, with the same four member names and DisplayFormat defaulting to null. The code that reads the entries probably goes through those names, so keeping them identical should let it compile untouched; that is worth confirming with a build.

For the identifier columns I give the pass-through format a name, IdFormat, and refer to it from each of the thirteen entries. I could make "{0}" the default instead, which would shorten more rows, but then the text columns would have to opt out with an explicit null, and forgetting it would hand them a format they do not get today. Having no format is the more natural meaning of saying nothing, so that is the default.

Another tempting route is to derive the format from the field name, since each identifier field ends in "Id". I reject it because it turns a naming habit into behaviour: a later field with that ending but a different kind of value would silently get the wrong treatment. Separate factory methods for identifier and text columns would also work, but they add two members to achieve what one optional parameter and one constant already do.

The key field is the second duplication. "AppAuditId" stands in the first table entry and again as the value of KeyFieldName on the grid. Both refer to the same model property, so renaming it in one place and not the other would leave the grid keyed on a field that its first column no longer uses. A constant, KeyField, now feeds both. I leave the other field names as literals, because each of them occurs once in the table and a constant would gain nothing.

Two entries show that the values do not move. PatientId is today the tuple "PatientId", "Patient ID", 80, "{0}"; afterwards it is an AuditColumn with the same first three values and IdFormat, which is "{0}". CreateUser is today "CreateUser", "Create User", 100, null; afterwards it is written with three arguments and its DisplayFormat is null through the default. CreateDate keeps "MM/dd/yyyy hh:mm:ss tt" as a literal, since no other entry shares it.

The order of the entries matters, because the header comment says the table is walked in order on every render. I convert each entry in place and do not group them by kind, although grouping might look tidier. That header also speaks of each tuple becoming a column, which would no longer be true, so it now says entry. The summary on the table drops its explanation of the literal and of null, and describes the named format and the omitted one instead.

The optional parameter has a cost: an identifier column added without IdFormat compiles and simply gets no DisplayFormat, where the tuple would have forced the author to write something. I accept this, because the neighbouring rows make the pattern obvious and the compiler could never tell a wrong null from a right one anyway. For callers nothing changes. EntityAuditDlg opens this component by its type, and both the class name and the AppAudits parameter stay as they are; the new record and the constants are private.

A test should render the component with a short list and pin down the eighteen columns in their present order, with captions and minimum widths. It should check that PatientId receives "{0}", that CreateDate receives its date pattern, and that CreateUser receives no DisplayFormat at all. It should also check that the grid's KeyFieldName is "AppAuditId", written as a literal in the test so that an accidental change to the constant is caught.

@@ -1,6 +1,6 @@
 /*
  * Renders a paged DevExpress grid of the application audit rows that the parent passes in. A
- * static column table drives the grid. Each tuple becomes one data column, and BuildRenderTree
+ * static column table drives the grid. Each entry becomes one data column, and BuildRenderTree
  * walks the table in order on every render. Adding, removing or reordering columns only means
  * editing that table.
  */
@@ -16,38 +16,44 @@
         [Parameter]
         public List<AppAuditModel> AppAudits { get; set; }
 
+        // Both the grid's key and the first column.
+        private const string KeyField = "AppAuditId";
+
+        // Shows an identifier as is.
+        private const string IdFormat = "{0}";
+
         /// <summary>
-        /// Each entry maps a model property to a column caption and minimum width. "{0}" shows the
-        /// value as is. The date pattern gives month/day/year with a 12-hour clock and an AM/PM
-        /// marker. A null format means no DisplayFormat is passed to the column.
+        /// Each entry maps a model property to a column caption and minimum width. Identifier
+        /// columns use IdFormat. The date pattern gives month/day/year with a 12-hour clock and an
+        /// AM/PM marker. An entry without a format passes no DisplayFormat to the column.
         /// </summary>
-        private static readonly (string FieldName, string Caption, int MinWidth, string DisplayFormat)[] GridColumns =
+        private static readonly AuditColumn[] GridColumns =
         {
-            ("AppAuditId", "App Audit ID", 80, "{0}"),
-            ("CreateDate", "Create Date", 150, "MM/dd/yyyy hh:mm:ss tt"),
-            ("CreateUser", "Create User", 100, null),
-            ("AppAuditEventName", "Event", 120, null),
-            ("AdditionalInfo", "Additional Info.", 150, null),
-            ("Patient", "Patient", 120, null),
-            ("PatientId", "Patient ID", 80, "{0}"),
-            ("AppointmentId", "Appointment ID", 80, "{0}"),
-            ("EncounterId", "Encounter ID", 80, "{0}"),
-            ("EncounterNoteId", "Encounter Note ID", 80, "{0}"),
-            ("MedicationId", "Medication ID", 100, "{0}"),
-            ("DiagnosisId", "Diagnosis ID", 100, "{0}"),
-            ("LabId", "Lab ID", 100, "{0}"),
-            ("RadiologyId", "Radiology ID", 100, "{0}"),
-            ("ImmunizationId", "Immunization ID", 120, "{0}"),
-            ("ProcedureId", "Procedure ID", 120, "{0}"),
-            ("EncounterPatientHealthId", "Health Resource ID", 120, "{0}"),
-            ("ReportId", "Report ID", 120, "{0}")
+            new(KeyField, "App Audit ID", 80, IdFormat),
+            new("CreateDate", "Create Date", 150, "MM/dd/yyyy hh:mm:ss tt"),
+            new("CreateUser", "Create User", 100),
+            new("AppAuditEventName", "Event", 120),
+            new("AdditionalInfo", "Additional Info.", 150),
+            new("Patient", "Patient", 120),
+            new("PatientId", "Patient ID", 80, IdFormat),
+            new("AppointmentId", "Appointment ID", 80, IdFormat),
+            new("EncounterId", "Encounter ID", 80, IdFormat),
+            new("EncounterNoteId", "Encounter Note ID", 80, IdFormat),
+            new("MedicationId", "Medication ID", 100, IdFormat),
+            new("DiagnosisId", "Diagnosis ID", 100, IdFormat),
+            new("LabId", "Lab ID", 100, IdFormat),
+            new("RadiologyId", "Radiology ID", 100, IdFormat),
+            new("ImmunizationId", "Immunization ID", 120, IdFormat),
+            new("ProcedureId", "Procedure ID", 120, IdFormat),
+            new("EncounterPatientHealthId", "Health Resource ID", 120, IdFormat),
+            new("ReportId", "Report ID", 120, IdFormat)
         };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGrid>(0);
             builder.AddComponentParameter(1, "Data", AppAudits);
-            builder.AddComponentParameter(2, "KeyFieldName", "AppAuditId");
+            builder.AddComponentParameter(2, "KeyFieldName", KeyField);
             builder.AddComponentParameter(3, "PageSize", 15);
             // Columns is a render fragment. The loop reuses sequence numbers 5 to 9 for every
             // column, which Blazor permits because sequence numbers identify source positions
@@ -71,5 +77,7 @@
             }));
             builder.CloseComponent();
         }
+
+        private sealed record AuditColumn(string FieldName, string Caption, int MinWidth, string DisplayFormat = null);
     }
 }
